When the chart's maximum changes, every bar already on the chart jumps to its new height in a single frame, while a bar's own value moves smoothly. The sudden jump makes it hard to see that only the scale has changed and not the figures.

Let designers set, on the bar, how many seconds it takes to settle to a new maximum. Bars where nothing is set must keep rescaling at once, as they do today. While it settles, a bar must not shoot past the column's height just because the scale is still catching up.

The bar has two inputs to its height: the value it shows and the maximum it is measured against. The value side is animated, with DisplayedValue as the figure on its way to the target. The maximum side is not. ChangeMaxValue stores the number from the manager's callback and calls Scale straight away, so the whole difference lands in one frame.

A concrete case shows the effect. Take a settled bar of 30 under a maximum of 30, in a column with a MaxHeight of 200. It stands at 200. When the maximum becomes 60, the present lines compute 30 / 60 * 200 and the bar is at 100 on the spot. Its bubble still reads "+ 30", so the bar loses half its height although its figure has not moved, and nothing on screen explains why.

The natural remedy is to treat the maximum the way the value is already treated: keep the target and the shown figure apart, and let a tween move the shown one. maxValue stays the number the chart asks for, and a second field holds the one the height divides by. Its property calls Scale from the setter, as the DisplayedValue property is described as doing, so the class keeps one way of redrawing itself.

I consider tweening the height or sizeDelta directly instead, and reject it. The value tween may still be running when the maximum changes, and it writes the height through Scale on each step. Two animations writing the same height would fight, and the later one in a frame would win. With the maximum eased as an input, both tweens feed one formula and the result is consistent whatever their timing.

With a duration of half a second and an OutCubic ease, the same example goes differently. Halfway through, the ease has covered 0.875 of the way, so the shown maximum is 56.25 and the height is about 106.7. At the end the shown maximum is 60 and the height is 100, the same figure the present lines reach at once. In the other direction, from 60 down to 30, the halfway maximum is 33.75 and the bar of 30 stands at about 177.8 on its way to 200.

The duration has to default to zero. Existing prefabs hold no number for it, so they take the field's initial one, and a zero duration goes down the immediate branch, which sets the shown maximum and redraws in the same call. I also know that a test builds this component by filling in barImage, textBubble and changeEase by name. It does not know about a new setting, so leaving it alone has to mean today's behaviour.

Division needs care. Every maximum the tween passes through becomes a divisor, so starting from zero would give an infinite height for any positive value on the first step. I therefore ease only when both the shown maximum and the new one are above zero, and otherwise apply the new number directly, which is what happens now. The ease is fixed at OutCubic because it stays between its two ends. A curve that dips below its start could carry a small maximum to zero or under it. Easing also requires the bar to be active and enabled, since a hidden bar has nobody to explain the movement to.

A lagging maximum brings a problem the immediate version does not have. Suppose a bar with value 60 is set up under a maximum of 30, and the maximum then rises to 60. If the value arrives while the shown maximum is only 45, the plain formula gives about 266.7 in a column 200 high. Scale therefore limits the height to the larger of MaxHeight and the height the bar has against the target maximum. Here both are 200, so the bar stops at 200. When the shown and target maximum agree, the limit is never below the plain result, so a bar that genuinely exceeds its maximum is drawn as before: 60 against a settled 30 still gives 400.

That limit works for one bar at a time. The column keeps a list of bars, and if it stacks them, which is probably the case, the sum of several easing bars could still pass the column's height for a moment when a new one grows in. A single bar has no knowledge of its neighbours, so I do not try to solve that here. It should be checked in the scene before a long duration is chosen.

The callback can also arrive again during the movement. If it repeats the target already being approached, restarting would only prolong the animation, so the running tween is left alone. If it brings a different number, the old tween is killed without completing and the next one starts from the maximum on screen: interrupted at 45 on the way to 60, the bar heads for 90 from 45 and does not jump. On completion I assign the target itself, because start plus difference in floats may miss it by a rounding error.

Lifetime matters too. Initialize must set the shown maximum along with maxValue, before the value tween starts, or the first redraw would divide by zero. OnDestroy has to kill the new tween, since otherwise its setter would go on resizing a destroyed bar. I place that ahead of the unsubscription, which relies on manager being set, so the tween is stopped in any case. The opening comment, which says a maximum change calls Scale directly, needs rewording to stay true.

Tests should pin down three things. With the duration left at zero, a bar of 30 going from a maximum of 30 to 60 must be at half the column's height immediately after the callback. With a positive duration, it must still be at full height right after the callback, lie between the two partway through, and end at exactly half. A bar whose value overtakes the shown maximum during the movement must never exceed the column's height. A further case worth having starts from a maximum of zero with a positive duration and expects the new scale at once.

@@ -1,9 +1,10 @@
 /*
  * Draws one bar of a chart column, whose height tweens toward an integer value relative to the
  * chart's current maximum. Initialize must run first: it stores the column, manager and maximum,
- * subscribes to the manager's maximum-change callback and starts the value tween. Both the tween,
- * through the DisplayedValue setter, and a maximum change call Scale, which sets the height and
- * the bubble text.
+ * subscribes to the manager's maximum-change callback and starts the value tween. A new maximum
+ * applies at once or, when maxChangeDuration is above zero, through a tween of its own. Value and
+ * maximum both go through their Displayed setters, which call Scale to set the height and the
+ * bubble text.
  */
 using DG.Tweening;
 using Plugins.ScriptableVariables;
@@ -17,6 +18,8 @@
     {
         [Header("Visual Settings")]
         [SerializeField] private float changeDuration = 1f;
+        // Seconds the bar takes to settle after the chart's maximum changes. Zero rescales at once.
+        [SerializeField] private float maxChangeDuration = 0f;
 
         [Header("References")]
         [SerializeField] private InfectionChartBarTextBubble textBubble;
@@ -28,10 +31,22 @@
         private InfectionChartColumn column;
         private RectTransform rectTransform;
 
+        // The maximum the chart asks for. The height is drawn against displayedMaxValue, which
+        // trails behind it while maxValueTween runs.
         private float maxValue;
+        private float displayedMaxValue;
         private float displayedValue;
         private InfectionChartManager manager;
         private float MaxHeight => column.MaxHeight;
+        private float DisplayedMaxValue
+        {
+            get => displayedMaxValue;
+            set
+            {
+                displayedMaxValue = value;
+                Scale();
+            }
+        }
         private float DisplayedValue
         {
             get => displayedValue;
@@ -48,6 +63,7 @@
 
         
         private Tween changeValueTween;
+        private Tween maxValueTween;
 
         private void Awake()
         {
@@ -67,6 +83,7 @@
             this.column = column;
             this.manager = manager;
             this.maxValue = maxValue;
+            displayedMaxValue = maxValue;
 
             manager.onMaxChartValueChanged += ChangeMaxValue;
 
@@ -93,6 +110,9 @@
 
         private void OnDestroy()
         {
+            // A maximum still easing would go on resizing the destroyed bar.
+            maxValueTween?.Kill(false);
+
             // Relies on Initialize having set manager. Unsubscribing stops the manager from
             // calling a destroyed bar.
             manager.onMaxChartValueChanged -= ChangeMaxValue;
@@ -110,15 +130,51 @@
 
         private void ChangeMaxValue(float newValue)
         {
+            // The callback may repeat the maximum this bar is already easing toward. Restarting
+            // would only prolong the movement, so the running tween is left to finish.
+            if (newValue == maxValue && maxValueTween.IsActive()) return;
+
+            // Stops without completing, so the next tween carries on from the maximum shown now.
+            maxValueTween?.Kill(false);
             maxValue = newValue;
-            Scale();
+
+            if (!CanEaseMaxValue(newValue))
+            {
+                DisplayedMaxValue = newValue;
+                return;
+            }
+
+            // The last step may miss the target by a rounding error, so completion sets it exactly.
+            maxValueTween = DOTween.To(() => DisplayedMaxValue, x => DisplayedMaxValue = x, newValue, maxChangeDuration)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(() => DisplayedMaxValue = maxValue);
+        }
+
+        /// <summary>
+        /// Easing needs a duration, an active bar, and a positive maximum at both ends, because
+        /// the height divides by every maximum passed on the way.
+        /// </summary>
+        private bool CanEaseMaxValue(float newValue)
+        {
+            return maxChangeDuration > 0f
+                && isActiveAndEnabled
+                && displayedMaxValue > 0f
+                && newValue > 0f;
+        }
+
+        private float HeightAgainst(float maximum)
+        {
+            return DisplayedValue / maximum * MaxHeight;
         }
 
         private void Scale()
         {
-            // Height is the shown value's share of the maximum times the column's height: 30 of 60
-            // with MaxHeight 200 gives 100. The text truncates, so 29.7 shows as "+ 29".
-            float height = DisplayedValue / maxValue * MaxHeight;
+            // Height is the shown value's share of the shown maximum times the column's height:
+            // 30 of 60 with MaxHeight 200 gives 100. The text truncates, so 29.7 shows as "+ 29".
+            // While a rising maximum lags behind, the value can overtake it. The bar then stops at
+            // the column's height, unless it is taller than that against the target maximum too.
+            float tallest = Mathf.Max(MaxHeight, HeightAgainst(maxValue));
+            float height = Mathf.Min(HeightAgainst(displayedMaxValue), tallest);
             rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, height);
             textBubble.SetText("+ "+ ((int)DisplayedValue));
         }
